When an imported repeatability test has several wrong weights, the import is refused with only the first one named. The user fixes it, tries again, and meets the next. All wrong weights of the point should be reported together, along with a wrong number of readings if there is one.

Negative weights also slip through. A negative tare is accepted and even offsets a load above the device's capacity, and a negative smallest net weight is never questioned. Both should be refused. Points with one problem that is already caught should keep today's message, and valid points must still import.

The constructor checks the point against the device in sequence and throws at the first failure. A load of zero or less throws, then load plus tare above capacity throws, then a smallest net weight at or above capacity throws, and after those comes the count of ten readings. Each check is reasonable alone, but the sequence means that one refusal never says more than one thing about the point.

That hurts for imported data in particular. The values probably come from an existing certificate that someone has transcribed or uploaded, so mistakes tend to come in groups, for instance when a unit is wrong throughout. Take a capacity of 100, a load of 90, a tare of 15 and a smallest net weight of 100. Today the sum of 105 trips the second check, and the message speaks only of load and tare. Once the tare is corrected to 5, the next attempt fails on the smallest net weight, which was wrong all along.

The second weakness sits in the sum itself. The tare goes into the addition with its sign, and nothing looks at the sign beforehand. With the same capacity of 100, a load of 110 and a tare of -15 add up to 95, which is not above 100, so a load that the device cannot carry gets past the capacity check. A tare vessel cannot weigh less than nothing, so this value is both wrong in itself and able to hide another wrong value.

The smallest net weight has a similar gap on its lower side. It is compared only with the capacity, so -3 passes. I refuse negative values there but leave zero alone. The present code accepts zero, and it may be a legitimate way for an import to say that no meaningful minimum was found; nothing in these checks tells me otherwise. The same goes for a tare of zero, which is plainly ordinary.

I separate finding problems from throwing. FindWeightProblems yields a message for each weight that is not allowable, and RequireAllowableWeights turns the result into a single DomainValidationException. Simply replacing each throw with an addition to a list inside the constructor would also work, but the constructor already handles null checks, a repository call and certificate validation, and two more rules would make it harder to follow. The rules need only the point and the capacity, so they fit well in static helpers.

I also consider putting the rules in the point's own constructor. That does not work for the capacity rules, because the point is built without knowing the device. Moving only the sign checks there would split the rules and bring back the behaviour I want to remove, since a negative tare would fail before the other weights were ever examined. Keeping all the rules where the device is known is what allows them to be reported together.

For the sum, I count a negative load or a negative tare as zero before adding. With load 110 and tare -15 the sum becomes 110, so the overload is reported beside the negative tare. The same applies the other way round: a load of -50 with a tare of 120 currently stops at the load message, and correcting only the load would then reveal that the tare alone exceeds 100. For a point whose weights have valid signs, the clamping changes nothing, so 85 with 15 still passes and 90 with 15 still fails.

The example with 110 and -15 then gives two messages in one exception, assuming the values print plainly: "Repeatability point's tare of -15 value is below allowable values; Repeatability point of 110 value with tare -15 is above allowable values". The earlier example with 90, 15 and 100 names both the sum and the smallest net weight. The three existing texts stay word for word, and joining a list of one gives back that one text, so a point with a single problem that is caught today reads exactly as before.

The smallest net weight is nullable, and the present comparison is false when it is missing. Substituting a default, as is done for the tare, would be subtly different: a default of zero against a capacity of zero would count as too high. So I stop early when there is no value and compare only when there is one. The comparison itself now goes through decimal, like the sum already does, which lets the helpers take the capacity as one plain decimal. The bound remains inclusive, so a value equal to the capacity is still refused.

The readings need more care. Their count is checked through the fluent validation call, and I can't be sure its exception has the same type or text as DomainValidationException. Folding the count fully into the new message could therefore change what a caller catches. I mention a wrong count only when at least one weight is already being refused, and leave a point whose only fault is the count to the existing call. So with 9 readings and a tare of -15, both are named; with 9 readings and good weights, the outcome is what it is today.

Because the number ten is now used in both the fluent check and the new message, it becomes a constant. The point's readings can be counted directly: they are a read-only collection, and the current call already treats them that way. The separator between messages is a constant too, simply so that the wording of the combined message is settled in one place.

There is one small change in order. The capacity is now read before the load is judged, whereas a non-positive load currently throws before it is needed. The device model is fetched ahead of both in any case, so this adds no repository call; it matters only if reading the capacity itself fails. The certificate id is still validated after all checks on the point, so a conflict there is reported only for a point that is otherwise fine. I leave that alone, because that validator throws its own exception and the certificate id is not one of the point's values.

For callers, the signatures stay as they are. SetTestMethodsCommandHandler keeps building the point in the same way, and the domain resolver keeps its method for creating an imported setup. The exception type for weights is unchanged as well, so existing handling should continue to work. It still has to be checked whether anything compares the message text exactly, since a point with several faults now gives a longer one. I also state the accepted ranges in the comments on the point's properties, because someone filling in a point would look there first.

Tests should pin the boundaries with a capacity of 100: 85 with 15 accepted, 90 with 15 refused with today's text, a smallest net weight of 100 refused, and zero or missing accepted. Then the new cases: 110 with -15 names both the tare and the overload, a smallest net weight of -3 is refused, and several wrong weights appear in one exception in a fixed order. Two more should cover the count, one with nine readings and good weights to hold the existing exception, and one with nine readings and a bad weight to see both named.

@@ -21,6 +21,16 @@
     : IRepeatabilityImportedTestSetupInfo
 {
     /// <summary>
+    /// Number of readings that an imported repeatability test must have
+    /// </summary>
+    private const int RequiredReadingCount = 10;
+
+    /// <summary>
+    /// Text between two problems of a point when they are reported together
+    /// </summary>
+    private const string ProblemSeparator = "; ";
+
+    /// <summary>
     /// Must be a non-empty Guid; the constructor checks this last, after the device and certificate
     /// checks.
     /// </summary>
@@ -55,6 +65,9 @@
     /// <param name="point">Test point</param>
     /// <param name="deviceRepository">Device repository</param>
     /// <param name="certificateIdValidator">Certificate Conflict Validator</param>
+    /// <exception cref="DomainValidationException">
+    /// One or more weights of the point are not allowable; the message names all of them
+    /// </exception>
     internal RepeatabilityImportedTestSetupInfo(string certificateId, Guid id,
         RepeatabilityImportedTestSetupPointInfo point, IWeighingDeviceRepository deviceRepository, IImportedCertificateIdValidator certificateIdValidator) : this(certificateId, null, id, point, deviceRepository, certificateIdValidator)
     {
@@ -69,6 +82,9 @@
     /// <param name="point">Test point</param>
     /// <param name="deviceRepository">Device repository</param>
     /// <param name="certificateIdValidator">Certificate Conflict Validator</param>
+    /// <exception cref="DomainValidationException">
+    /// One or more weights of the point are not allowable; the message names all of them
+    /// </exception>
     internal RepeatabilityImportedTestSetupInfo(string certificateId, string title, Guid id,
         RepeatabilityImportedTestSetupPointInfo point, IWeighingDeviceRepository deviceRepository, IImportedCertificateIdValidator certificateIdValidator)
     {
@@ -90,31 +106,14 @@
         // Blocks on the async repository, so building this object waits on it synchronously.
         var deviceModel = deviceRepository.GetDeviceModel(CancellationToken.None).GetAwaiter().GetResult();
 
-        if (point.Load <= 0)
-        {
-            throw new DomainValidationException($"Repeatability point of {point.Load} value is below allowable values");
-        }
-
-        // Load plus tare must not go over max capacity, with a missing tare counted as default;
-        // for example a load of 90 with tare 15 fails against a capacity of 100, while 85 with 15
-        // passes.
-        if ((decimal)point.Load + (decimal)(point.Tare ?? default(RangedNumeric)) > (decimal)deviceModel.GetDeviceMaxCapacity())
-        {
-            throw new DomainValidationException(
-                $"Repeatability point of {point.Load} value with tare {point.Tare} is above allowable values");
-        }
-
-        // The smallest net weight must be strictly below capacity, so a value equal to capacity is
-        // rejected.
-        if (point.SmallestNetWeight >= deviceModel.GetDeviceMaxCapacity())
-        {
-            throw new DomainValidationException(
-                $"Repeatability point's smallest net weight of {point.SmallestNetWeight} value is above allowable values");
-        }
-
-        // An imported test needs exactly 10 readings, the same as the highest reading number.
+        // All weights of the point are checked before anything is thrown, so an import with several
+        // wrong values is refused once, with each of them named.
+        RequireAllowableWeights(point, (decimal)deviceModel.GetDeviceMaxCapacity());
+
+        // An imported test needs exactly 10 readings, the same as the highest reading number. A
+        // point whose weights are fine but whose number of readings is wrong is refused here.
         point.Readings.RequireArgument(nameof(point.Readings))
-            .MustHaveExactlyElements<IReadOnlyCollection<ITestSetupReadingInfo>, ITestSetupReadingInfo>(10);
+            .MustHaveExactlyElements<IReadOnlyCollection<ITestSetupReadingInfo>, ITestSetupReadingInfo>(RequiredReadingCount);
 
         // The certificate id is checked only after every point check has passed; a conflict shows
         // up as whatever the validator throws.
@@ -124,6 +123,84 @@
         this.Title = title;
         this.Id = id.RequireArgument(nameof(Id)).MustNot(x => x == Guid.Empty, "Id of imported test cannot be empty");
         this.Point = point;
+    }
+
+    /// <summary>
+    /// Refuses a point that has weights which are not allowable, naming all of them in one message.
+    /// </summary>
+    /// <param name="point">Test point</param>
+    /// <param name="maxCapacity">Max capacity of the device</param>
+    /// <exception cref="DomainValidationException">
+    /// At least one weight of the point is not allowable
+    /// </exception>
+    private static void RequireAllowableWeights(RepeatabilityImportedTestSetupPointInfo point, decimal maxCapacity)
+    {
+        var problems = FindWeightProblems(point, maxCapacity).ToList();
+
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        // The number of readings is only mentioned beside a wrong weight. When it is the sole
+        // problem, the check in the constructor refuses the point.
+        if (point.Readings.Count != RequiredReadingCount)
+        {
+            problems.Add(
+                $"Repeatability point has {point.Readings.Count} readings instead of {RequiredReadingCount}");
+        }
+
+        throw new DomainValidationException(string.Join(ProblemSeparator, problems));
+    }
+
+    /// <summary>
+    /// Finds every weight of the point that is not allowable for the device.
+    /// </summary>
+    /// <param name="point">Test point</param>
+    /// <param name="maxCapacity">Max capacity of the device</param>
+    /// <returns>One message per problem, or nothing when all weights are allowable</returns>
+    private static IEnumerable<string> FindWeightProblems(RepeatabilityImportedTestSetupPointInfo point, decimal maxCapacity)
+    {
+        var load = (decimal)point.Load;
+        var tare = (decimal)(point.Tare ?? default(RangedNumeric));
+
+        if (point.Load <= 0)
+        {
+            yield return $"Repeatability point of {point.Load} value is below allowable values";
+        }
+
+        if (tare < 0)
+        {
+            yield return $"Repeatability point's tare of {point.Tare} value is below allowable values";
+        }
+
+        // Load plus tare must not go over max capacity, with a missing tare counted as default;
+        // for example a load of 90 with tare 15 fails against a capacity of 100, while 85 with 15
+        // passes. A negative weight counts as zero here, so it cannot hide that the other one is
+        // too heavy.
+        if (Math.Max(load, 0m) + Math.Max(tare, 0m) > maxCapacity)
+        {
+            yield return $"Repeatability point of {point.Load} value with tare {point.Tare} is above allowable values";
+        }
+
+        if (!point.SmallestNetWeight.HasValue)
+        {
+            yield break;
+        }
+
+        var smallestNetWeight = (decimal)point.SmallestNetWeight.Value;
+
+        if (smallestNetWeight < 0)
+        {
+            yield return $"Repeatability point's smallest net weight of {point.SmallestNetWeight} value is below allowable values";
+        }
+
+        // The smallest net weight must be strictly below capacity, so a value equal to capacity is
+        // rejected.
+        if (smallestNetWeight >= maxCapacity)
+        {
+            yield return $"Repeatability point's smallest net weight of {point.SmallestNetWeight} value is above allowable values";
+        }
     }
 }
 
@@ -134,17 +211,19 @@
     IRepeatabilityImportedTestSetupPointInfo
 {
     /// <summary>
-    /// Gets the load.
+    /// Gets the load. An imported test needs a load above zero.
     /// </summary>
     public RangedNumeric Load { get; }
 
     /// <summary>
-    /// Gets the tare.
+    /// Gets the tare. A missing tare counts as zero; an imported test refuses a negative one, and
+    /// load and tare together must not go over the max capacity of the device.
     /// </summary>
     public RangedNumeric? Tare { get; }
 
     /// <summary>
-    /// Gets the smalles net weight.
+    /// Gets the smallest net weight. It may be missing; otherwise an imported test needs it to be
+    /// zero or more and below the max capacity of the device.
     /// </summary>
     public RangedNumeric? SmallestNetWeight { get; }
 
@@ -162,7 +241,7 @@
     /// Gets the readings.
     /// </summary>
     /// <value>
-    /// The readings.
+    /// The readings; an imported test needs exactly 10 of them.
     /// </value>
     public IReadOnlyCollection<ITestSetupReadingInfo> Readings { get; }
 
